When two saved printers have the same name, the print popup gives the user no way to tell them apart: both dropdown entries read the same. Picking the second one stores it as the connected printer, yet the popup shows the first as selected, and reopening it preselects the first again. Printers that share a name should show their address next to the name, and the popup should show and preselect the one that is actually connected. Entries with a unique name should look as they do now, and a connected printer whose address has since changed should still be recognised by name.

Each dropdown entry carries the printer's address as its Id and the bare name as its Text. The address is the part that tells printers apart, but the user only sees the name. The code then goes back from a printer to its entry through that same Text, both when a printer is picked and when the stored connected printer is preselected. As long as names are unique this works. Once two printers share a name, the first entry wins every time, and the comment in the command already admits as much.

Take two saved printers both named "Bar", with addresses "A1" and "B2". Today the dropdown shows "Bar" and "Bar". Picking the second passes "B2", so the printer at "B2" is correctly stored as connected, but the search for an entry with Text "Bar" returns the one whose Id is "A1". The selection on screen therefore disagrees with what was stored. On the next load the stored printer has the name "Bar", and again the "A1" entry is flagged and selected. With the change the labels are "Bar (A1)" and "Bar (B2)", and both paths land on the "B2" entry.

The wrong selection and the identical labels need solving together. If only the lookup were corrected, the right entry would be selected but would still read "Bar", so the user could not confirm it. If only the labels changed, the Text comparison would stop working altogether for shared names, because "Bar (B2)" is not equal to "Bar", and neither entry would be selected after a pick.

I could put the address on every label, which is simpler, but most lists probably have distinct names and the address would only be noise there. So the label gains the address only when more than one saved printer has exactly that name. A list of "Bar" at "A1" and "Kitchen" at "B2" still shows "Bar" and "Kitchen". The comparison is exact, so "Bar" and "bar" count as different names, which is reasonable because they already look different on screen.

For the lookup, the obvious alternative is to match on Id alone. That would quietly drop something that works now: if the connected printer was stored as "Bar" at "A1" and the saved list now has a single "Bar" at "C3", today's name match still preselects it. Matching on address only would leave nothing selected and turn the border to the negative colour. I therefore look first for a saved printer with both the same name and the same address, and fall back to the first with the same name. The address only decides between printers of the same name, so results for unique names stay as they are.

The search has to run over SelectedPrinters instead of the dropdown's Text, since Text may now contain more than the name. The dropdown is projected from that list in order, so the position found in one is the position in the other. When nothing matches, the position is -1 and ElementAtOrDefault gives null, which the existing null check at load time already handles. When no printers are saved, the search returns null before reaching the list. A missing connected printer still goes through null-conditional access, so it reaches the search as a null name and address.

One case stays ambiguous: two saved entries with the same name and the same address get identical labels, and the first is chosen. They describe the same printer as far as this page can know, so I see no harm in that. What gets stored does not change either, because the command still saves the printer object itself and the address suffix exists only in the label. The opening comment describes labels and preselection by name alone, so it needs to follow the new behaviour.

Tests should pin four things: that two printers named "Bar" get labels with their addresses while a lone "Kitchen" does not; that executing SelectPrinterCommand with "B2" leaves SelectedPrinter with Id "B2"; that building the model with "Bar" at "B2" stored as connected preselects and flags that entry; and that a stored "Bar" with an unknown address still selects the first "Bar".

@@ -1,8 +1,10 @@
 /*
  * Popup page model that lets the user pick one of the saved printers and then print or cancel
  * through a callback passed in as init data. The constructor loads the saved printer list from
- * application properties and builds dropdown items with the address as Id and the name as label.
- * It then preselects the item whose name matches the stored connected printer. Choosing a printer
+ * application properties and builds dropdown items with the address as Id and the name as label;
+ * printers that share a name also show their address in the label.
+ * It then preselects the item that matches the stored connected printer by name, with the address
+ * deciding between printers of the same name. Choosing a printer
  * stores it as the connected printer and updates the selection, which drives the border colour and
  * the not-selected flag. Print and Cancel call the same callback, with false and true
  * respectively.
@@ -88,9 +90,9 @@
             if (connectedPrinter != null)
             {
                 await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.ConnectedPrinter, connectedPrinter);
-                // The dropdown item is found by name, not by Id, so if two printers share a name
-                // the first one is selected.
-                SelectedPrinter = AvailablePrintersDropdown?.FirstOrDefault(x => x.Text == connectedPrinter.Name);
+                // The address is passed along with the name, so that the chosen printer is
+                // selected even if another one shares its name.
+                SelectedPrinter = FindPrinterItem(connectedPrinter.Name, connectedPrinter.Address);
             }
         });
         
@@ -133,13 +135,13 @@
         AvailablePrintersDropdown = SelectedPrinters?.Select(e => new ContextMenuItem()
         {
             Id = e.Address,
-            Text = e.Name
+            Text = GetPrinterLabel(e.Name, e.Address)
         }).ToList();
 
         var connectedPrinter =
             _applicationProperties.GetPropertyFromJson<EpsonPrinter>(ApplicationPropertyKeys.ConnectedPrinter);
-        // The null-conditional on Name lets a missing connected printer simply match no item.
-        var selectedPrinter = AvailablePrintersDropdown?.FirstOrDefault(x => x.Text == connectedPrinter?.Name);
+        // The null-conditionals let a missing connected printer simply match no item.
+        var selectedPrinter = FindPrinterItem(connectedPrinter?.Name, connectedPrinter?.Address);
 
         if (selectedPrinter != null)
         {
@@ -149,4 +151,35 @@
             SelectedPrinter = selectedPrinter;
         }
     }
+
+    /// <summary>
+    /// The plain name, or the name followed by the address when several saved printers share it.
+    /// </summary>
+    private string GetPrinterLabel(string name, string address)
+    {
+        var isSharedName = SelectedPrinters.Count(x => x.Name == name) > 1;
+
+        return isSharedName ? $"{name} ({address})" : name;
+    }
+
+    private ContextMenuItem FindPrinterItem(string name, string address)
+    {
+        if (SelectedPrinters == null)
+        {
+            return null;
+        }
+
+        var index = SelectedPrinters.FindIndex(x => x.Name == name && x.Address == address);
+
+        if (index < 0)
+        {
+            // The address may have changed since the printer was stored, so the name alone
+            // is still accepted.
+            index = SelectedPrinters.FindIndex(x => x.Name == name);
+        }
+
+        // The dropdown is built from SelectedPrinters in the same order, so the index fits both.
+        // An index of -1 gives null.
+        return AvailablePrintersDropdown?.ElementAtOrDefault(index);
+    }
 }
